When several device events reach the log together, NewEvent fires once for every entry, so a view refreshes several times for what is really one reading. The notification also carries no data, so the view cannot tell which entries are new without working it out from the list. Let calling code add a run of entries as one group that produces a single notification, and have every notification say which entries it covers, in the order they were added. Entries added outside a group must still be announced one at a time, as today, and saved logs must keep their format.

The five-argument Add does two things: it appends a new LogEvent to the list, and if anyone is subscribed it raises NewEvent with EventArgs.Empty. That suits a single entry, but the method has no notion of several entries belonging together. I know the device object in this program calls Add three times in a row, with the numbers NumEvent - 2, NumEvent - 1 and NumEvent, so one reading of a device becomes three notifications. If the view rebuilds its grid on each, which is probable, two of those rebuilds are wasted.

The second half of the problem is the empty argument. A subscriber gets the log as sender and nothing else. For one append it can look at the last element, but as soon as one notification may stand for several entries that trick breaks down. Grouping without saying what was grouped would leave the view guessing, so I treat the two as a single feature.

Take an empty log and NumEvent equal to 10. Under the present lines the three calls raise NewEvent three times, with Count at 1, 2 and 3 and EventArgs.Empty each time. Under the new lines the same three calls, left as they are, still raise it three times at the same counts, but each argument lists one entry: number 8, then 9, then 10. With BeginUpdate before them and EndUpdate after, there is one notification at Count 3, and its Added list holds 8, 9 and 10 in that order.

I prefer a BeginUpdate and EndUpdate pair to an Add that takes a collection. The entries come with five separate values each, and a caller decoding a reply can keep its existing Add calls and simply bracket them. Merging notifications automatically, by a timer or a count, would delay single entries and change what present callers get. The cost is that the device object has to adopt the pair before the view sees fewer refreshes; until then it gains only the information about which entry is new.

Add itself becomes a group of one: it opens a group, appends the entry to the log and to the pending list, and closes the group. That leaves only one place that raises the event, and a nested call falls out naturally, because updateDepth is above zero when Add closes its own level inside an outer group. Only the outermost EndUpdate announces anything. A group with no entries stays silent, since a refresh with nothing new would be pointless.

EndUpdate takes the pending list into a local and clears the field before calling the handlers. By then the depth is already zero, so a handler that adds an entry of its own opens a fresh group and gets its own notification instead of disturbing the list being reported. If a handler throws, the exception reaches the caller as it does now and the log is not stuck in a group. A caller that throws between the two calls would leave the group open, so the comment asks for EndUpdate in a finally block. An EndUpdate with no open group is a programming mistake, and I let it throw InvalidOperationException, because ignoring it would hide mismatched pairs.

The class is marked Serializable, and a log may well be saved that way somewhere. The depth and the pending list describe a moment in a running program, not the log, so both fields are NonSerialized and the stored layout does not gain members. A log saved in the middle of a group comes back with depth zero and no pending list, which is the right state, because BeginUpdate creates the list whenever a group opens. Since every entry is itself a LogEvent, each one also carries these two fields, an integer and a null reference, which I accept.

NewEvent keeps its EventHandler type, so existing subscriptions compile and run unchanged; a handler that wants the entries casts its argument to NewEventArgs. The only difference to a handler that ignores it is that the argument is no longer EventArgs.Empty. Added is a read-only wrapper, so one subscriber cannot alter what the next one sees. It holds the entries themselves and not positions, so it remains meaningful if the list is cleared or sorted during a group, though it may then name entries no longer in the log. Entries that arrive through the inherited List methods remain unannounced, inside a group or out.

A test should pin down that a lone Add raises once with exactly that entry, that three grouped Adds raise once with three entries in order, and that an inner EndUpdate raises nothing. It should also cover the silent empty group, the exception for an unmatched EndUpdate, and a handler that adds an entry while being notified.

@@ -1,7 +1,8 @@
 /*
  * Records one device event and, as a list of itself, serves as the event log. The properties have
- * no setters, so entry data comes only from the constructor, and the five-argument Add appends an
- * entry and then raises NewEvent so a view can refresh.
+ * no setters, so entry data comes only from the constructor. The five-argument Add appends an entry
+ * and then raises NewEvent so a view can refresh; entries added between BeginUpdate and EndUpdate
+ * are announced together.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,23 @@
 
 namespace ClassTestApp
 {
+    /// <summary>
+    /// Argument of LogEvent.NewEvent: the entries being announced, in the order they were added.
+    /// </summary>
+    public class NewEventArgs : EventArgs
+    {
+        private readonly IList<LogEvent> added;
+        public IList<LogEvent> Added
+        {
+            get { return added; }
+        }
+
+        public NewEventArgs(List<LogEvent> added)
+        {
+            this.added = added.AsReadOnly();
+        }
+    }
+
     [Serializable]
     public class LogEvent : List<LogEvent>
     {
@@ -56,6 +74,14 @@
             get { return dtNow.ToLongTimeString(); }
         }
 
+        /// <summary>
+        /// Number of open groups and the entries they hold; neither is part of a saved log.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private List<LogEvent> pending;
+
         public LogEvent()
         { }
         public LogEvent(string txtEvent, byte codeEvent, uint numEvent, byte adrEvent,DateTime dtEvent)
@@ -68,16 +94,41 @@
             dtNow = DateTime.Now;
         }
         /// <summary>
-        /// Raised only by the five-argument Add, not when entries are added through the inherited
-        /// List methods; the sender is the log itself.
+        /// Raised by the five-argument Add, or once by the outermost EndUpdate for a whole group,
+        /// not when entries are added through the inherited List methods; the sender is the log
+        /// itself and the argument is a NewEventArgs.
         /// </summary>
         public event EventHandler NewEvent;
 
         public void Add(string txtEvent, byte codeEvent, uint numEvent, byte adrEvent, DateTime dtEvent)
         {            
-            this.Add(new LogEvent(txtEvent,codeEvent,numEvent,adrEvent,dtEvent));
-            if (NewEvent != null)
-                NewEvent(this, EventArgs.Empty);
+            LogEvent entry = new LogEvent(txtEvent,codeEvent,numEvent,adrEvent,dtEvent);
+            BeginUpdate();
+            this.Add(entry);
+            pending.Add(entry);
+            EndUpdate();
+        }
+
+        /// <summary>
+        /// Opens a group: NewEvent is held back until the matching EndUpdate, which belongs in a
+        /// finally block. Groups may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (updateDepth++ == 0)
+                pending = new List<LogEvent>();
+        }
+
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate without BeginUpdate.");
+            if (--updateDepth > 0)
+                return;
+            List<LogEvent> added = pending;
+            pending = null;
+            if (added.Count > 0 && NewEvent != null)
+                NewEvent(this, new NewEventArgs(added));
         }
     }
 }
